A sapling keeps one fixed size for the whole of each growth level. It then jumps to the next model about every 20 seconds, so nothing on screen shows how far along it is. Designers should be able to choose, per level in the Inspector, how small that level's model starts, and see it grow steadily to its full size as the level progresses. Levels left unset, or set to zero or less, must look exactly as they do today. Growth timing, the number of levels and the final change into a tree must stay the same.

The sapling already has a continuous measure of its growth. GrowthLogic adds growthSpeed times TimeManager.deltaTime to growthProgress on each call, and at 100 it hands over to AdvanceGrowth. The only visible result is SetGrowthModel, which hides every model and activates the one for the level. Between two advances the progress number moves and the picture does not.

The natural way to show progress is to scale the active model with it. The percentage already runs from 0 to 100 within a level, so it can drive an interpolation from a starting fraction up to 1. No second timer is needed, and the 5 percent per second rate stays as it is. Whatever happens to growthProgress, such as a pause in TimeManager or a restored value, then carries through to the size.

A single starting fraction for all levels would be simpler, but it does not fit how the models are arranged. Each level has its own entry in growthModels, and those meshes probably differ in size by different amounts. For one level to begin where the previous one ended, the fraction has to be chosen per level. So I use a list in the same order as growthModels. The existing rule that a level with no matching entry is tolerated extends easily to it: no entry means no scaling.

That also settles the default. The list starts empty, so existing prefabs get an early return and their model transforms are never written. I prefer this to multiplying by 1 on every frame, because that would overwrite any scale set on the model by something else. A value of zero or less is treated as unset too. A freshly added element in the Inspector can easily be 0, and a model that starts at no size at all would look like a missing sapling.

The full size has to come from the model itself, since the authored localScale may not be one. It must be read before the first scaling, otherwise each pass would shrink an already shrunken value. I record the scales in a private list that only ever appends entries it does not yet hold. Repeated calls are therefore harmless, and each model is measured once. Empty slots in growthModels get Vector3.one so the indices stay aligned. This assumes new saplings are cloned from a prefab and not from a half-grown sapling in the scene, which is probably the case but worth checking.

Order inside AdvanceGrowth matters here. Today growthProgress goes back to 0 after the new model has been shown. If SetGrowthModel starts reading the progress, that order gives the new model a value of 100 or more, so it appears at full size and only drops to its starting size on the next update. That one-frame pop would be the opposite of what is wanted. I reset the progress right after the level goes up, before either branch runs. The overshoot is still dropped as before. The branch that calls TurnIntoTree now runs with progress already at 0, which should not matter because the sapling is being replaced at that point.

As an example, take level 1 with a model authored at scale 2 on each axis, a starting fraction of 0.5 and progress at 40. Under the present lines the model stands at 2. Under the new ones the factor is 0.5 plus 0.5 times 0.4, which is 0.7, so the model stands at 1.4 and reaches 2 as progress approaches 100. With no entry for level 1 it stands at 2 in both cases.

For the advance, take progress at 99.5 and a step of 0.2 seconds. That adds 1 and gives 100.5, so the level goes up. With a fraction of 0.5 for the next level, the new model is activated at half its authored size in that same call. Mathf.Lerp clamps its last argument, so a progress value slightly above 100 can never push a model past its full size.

Scaling has to happen in two places. GrowthLogic does it on every update that does not advance, and SetGrowthModel does it just before activation, so a sapling restored in the middle of a level would appear at the right size at once. Only the model's own transform changes, not the sapling's. Any collider under a model will shrink with it, and the model's pivot should sit at ground level or it will seem to float or sink. Both concern only levels where a designer has set a value.

A test should pin down that an empty list leaves localScale untouched across a whole level, and that an entry of 0 does the same. It should also check the 1.4 case above, that a model ends a level close to its authored size, and that the next model is at its starting size on the very update that advances. The header comment describes how the sapling looks while it grows, so it needs a sentence on the new behaviour.

@@ -3,6 +3,9 @@
  * growthModels. At 5 percent per TimeManager second, each level takes 20 seconds. The third
  * advance replaces the sapling with a tree from the global prefabs on the same tile, about 60
  * seconds after level 0 for a new sapling.
+ *
+ * A level with an entry in levelStartScales also scales its model with the growth progress, from
+ * that fraction of the full size up to the full size. Other levels keep their model at full size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,14 @@
 
     // MODEL
     public List<GameObject> growthModels = new List<GameObject>();
+
+    // Size of each model when its level begins, as a fraction of its full size, in the order of
+    // growthModels. The model grows from there to full size over the level. Levels with no entry,
+    // or with one of 0 or less, show their model at full size throughout.
+    public List<float> levelStartScales = new List<float>();
+
+    // Full size of each model, recorded before it is first scaled. Same order as growthModels.
+    private readonly List<Vector3> fullModelScales = new List<Vector3>();
 
     // * METHODS *
 
@@ -44,10 +55,16 @@
         if (growthProgress >= 100) {
             AdvanceGrowth();
         }
+        else {
+            ScaleGrowthModel(growthLevel);
+        }
     }
 
     private void AdvanceGrowth() {
         growthLevel++;
+        // Reset before the next model is shown, so that it appears at its starting size.
+        growthProgress = 0;
+
         // A level above 2 means the last growth model has been passed.
         if (growthLevel > 2) {
             TurnIntoTree();
@@ -55,7 +72,6 @@
         else {
             SetGrowthModel(growthLevel);
         }
-        growthProgress = 0;
     }
 
     // * MODEL *
@@ -63,7 +79,35 @@
         HideModels();
         // Levels with no matching entry leave every model hidden.
         if (growthModels.Count > level && growthModels[level] != null) {
+            ScaleGrowthModel(level);
             growthModels[level].SetActive(true);
+        }
+    }
+
+    // Sizes the model of the given level to match the current growth progress.
+    private void ScaleGrowthModel(int level) {
+        // Levels without a usable start scale never have their model's transform touched.
+        if (levelStartScales.Count <= level || levelStartScales[level] <= 0) {
+            return;
+        }
+
+        if (growthModels.Count <= level || growthModels[level] == null) {
+            return;
+        }
+
+        RecordFullModelScales();
+
+        // Lerp clamps the progress, so a model never passes its full size.
+        float scale = Mathf.Lerp(levelStartScales[level], 1.0f, growthProgress / 100.0f);
+        growthModels[level].transform.localScale = fullModelScales[level] * scale;
+    }
+
+    // Only adds models that are not recorded yet, so a scaled model is never measured again.
+    private void RecordFullModelScales() {
+        for (int i = fullModelScales.Count; i < growthModels.Count; i++) {
+            GameObject model = growthModels[i];
+            // Empty slots get a placeholder to keep both lists in the same order.
+            fullModelScales.Add(model ? model.transform.localScale : Vector3.one);
         }
     }
 
